The facts about each Audit column are spread over several hand-kept lists: its escaping rule in one spot, its position in the data array in the insert and update text, and the same order again in comments. Adding or moving a column means keeping all of these in step, and a slip puts a value under the wrong column without any compile error. Describe every column once, and let escaping, insert and update all follow from that description. SQL text, results, accepted arrays and exceptions must stay exactly as they are for existing callers.

What this class knows about a column is its bracketed name, the type and null rule used to escape it, and its place in the string array that callers pass. Today the name has a home in the constants, though the update and delete text spell it out again. The escaping rule lives in a switch inside EcsField, and the place in the array is not written down as a fact at all. It is implied by the numbers inside the calls that build the statements.

Insert shows the cost most clearly. It formats eight column names through eight placeholders, then formats eight values through another eight placeholders, and the two lists agree only because somebody typed them in the same order. UpdateByID repeats seven of those pairings in a third format string, with placeholder {0} standing for data[1], {1} for data[2] and so on. The off-by-one is correct, but it has to be worked out again by whoever touches the line.

The comments carry the order too. The summary of Insert spells out all eight names, and the data parameter of UpdateByID numbers them from 1 to 7. So a new column would need a constant, a switch case, two changes in the insert text, one in the update text and two in comments. All the values are strings, so the compiler has nothing to say if two indices are swapped.

A swap need not fail at run time either. ObjectID, ResourceID and UserID all go through the same rule, DBGuid with NotAble. If data[3] and data[5] changed places in one of the statements, both literals would still be well formed and the row would simply hold the wrong identifiers. For an audit table that is a bad kind of mistake, because the record looks plausible.

I want one table with a row per column: the name, whether the data arrays carry it, and the call that escapes it. EcsField looks the row up, and the two writing methods walk the rows that belong to the array. A name and its index then come from the same loop variable, so they cannot drift apart within a statement, and insert and update cannot disagree with each other.

A smaller step would be to keep the switch and introduce only an ordered list of names. That would fix the indices, but a column would still be described in two spots, and forgetting the switch case would make EcsField return null, which joins into the statement as empty text. Putting the rule in the same row as the position closes that gap, so I prefer to replace the switch as well.

For the escaping rule I let each row hold the complete EscByVarType call as a small function, not a type value and a null value in separate members. The calls then read just as they do in the switch, and I make no new assumption about how DBVar declares its Type and DBNull members. Only ID and OrgID keep DBNull.Able; the other seven keep NotAble, Time keeps DBDateTime and Action keeps DBInt16.

OrgID is the odd one out. EcsField must know it, yet it is not part of the array: Insert takes it from the current user's context in the trailing update command. Its row is therefore marked as not belonging to the data arrays. I leave that trailing command alone, including its unbracketed OrgID and ID. Folding OrgID into the insert itself is tempting, but it would change what is sent to the database, and that is a separate decision.

EcsField has to keep its answer for names it does not know. EcsField("Time", "x") reaches the default case now and returns null, since only "[Time]" matches. With the lookup, no row has the name Time, so the result is null again. A null field also goes to the default case today. A dictionary would throw on a null key, so I compare names across the nine rows with plain string equality, and null just matches nothing. Nine comparisons cost nothing next to a database call.

Take an insert with eight values where data[4] is "3". At present the column list comes out as [ID], [Time], [AccessedObject], [ObjectID], [Action], [ResourceID], [UserID], [Description], and "3" goes through the Action rule into the fifth value. In the new loop, index 4 selects [Action] and data[4] together, and joining with a comma and a space gives the same list and the same fifth value. The trailing update still reads data[0].

Array length needs care. With seven values, the present code throws IndexOutOfRangeException on data[7]. If I looped over data, the short array would quietly produce a statement with fewer values than columns, so I loop over the columns: index 7 is still requested and the same exception follows. With nine values, the ninth is ignored today and stays ignored. Audit.cs passes the result of PackToStringArray straight to Insert, so that layout must be honoured exactly.

UpdateByID starts at index 1 because ID identifies the row and data[0] is not read. That relies on ID being the first row of the table, which I state beside both the table and the loop. The separator there is a space, a comma and a space, unlike the insert, and I keep it. For data[1] the first piece is still [Time] = followed by its literal, and the statement still ends with WHERE [ID] = and the escaped iD, evaluated after the data values as before.

The pattern of a column, an equals sign and its escaped value also appears in GetAuditsByCol and DeleteByID. One small helper can serve those and the update, so name and rule are always taken from the same argument. In GetAuditsByCol the column text comes from GetEnumName, and the helper uses it unchanged both as text and as lookup key, which is what happens now. With AuditColumns.All there is still no WHERE clause.

One detail of C# matters: static fields initialise in textual order, so the list of array names derived from the table has to stand after the table. A test should pin EcsField for all nine bracketed names plus an unbracketed one and null, and the full insert and update text for eight distinct values, along with the failure on seven. The shared DBAccess instance is private, so checking statement text probably needs a test database or a provider that records what it is given.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the Audit table and runs it through one shared DBAccess instance. EcsField
  * is the one point where a raw string value becomes a SQL literal, chosen by bracketed column
- * name, type and nullability. Every query method passes its values through EcsField before joining
+ * name from the _columns table, which also fixes the order of the data arrays that Insert and
+ * UpdateByID take. Every query method passes its values through EcsField before joining
  * them into SELECT, INSERT, UPDATE or DELETE text. Search keeps only caller conditions whose
  * column EcsField knows and whose operator IsComparisonOperator accepts.
  */
@@ -20,7 +21,7 @@
         private const string ID = "[ID]";
         /// <summary>
         /// Column names keep their square brackets because EcsField matches on these exact strings;
-        /// an unbracketed name such as Time falls to the default case.
+        /// an unbracketed name such as Time matches no column.
         /// </summary>
         private const string ORGID = "[OrgID]";
         private const string TIME = "[Time]";
@@ -37,52 +38,59 @@
         /// </summary>
         public static string EcsField(string field, string value)
         {
-            switch (field)
-            {
-                //Data section
-                case ID:
-                case ORGID:
-                    {
-                        return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able);
-                    }
-                case TIME:
-                    {
-                        return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
-                    }
-                case ACCESSEDOBJECT:
-                    {
-                        return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                    }
-                case OBJECTID:
-                    {
-                        return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                    }
-                case ACTION:
-                    {
-                        return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                    }
-                case RESOURCEID:
-                    {
-                        return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                    }
-                case USERID:
-                    {
-                        return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                    }
-                case DESCRIPTION:
-                    {
-                        return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                    }
-                // Callers use this null to detect an unknown column; Search skips such filters.
-                default:
-                    return null;
-            }
+            // Names are compared exactly; a null field matches no row.
+            ColumnRule rule = _columns.FirstOrDefault(c => c.Name == field);
+
+            // Callers use this null to detect an unknown column; Search skips such filters.
+            return rule == null ? null : rule.Escape(value);
         }
 
         /// <summary>
         /// Created once when the class is first used and shared by all static methods.
         /// </summary>
         private static global::DataAccessServices.DBAccess _dBProvider = global::DataAccessServices.DBAccess.CreateInstance();
+
+        /// <summary>
+        /// One row of _columns: the bracketed name, whether the data arrays carry the column, and
+        /// the call that turns its raw value into a SQL literal.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public readonly string Name;
+            public readonly bool InData;
+            public readonly Func<string, string> Escape;
+
+            public ColumnRule(string name, bool inData, Func<string, string> escape)
+            {
+                Name = name;
+                InData = inData;
+                Escape = escape;
+            }
+        }
+
+        /// <summary>
+        /// Every column this class knows, one row each. The rows marked true make up the data
+        /// arrays of Insert and UpdateByID, in row order, and ID has to stay the first of them.
+        /// OrgID is marked false because Insert takes it from the current user's context.
+        /// </summary>
+        private static readonly ColumnRule[] _columns =
+        {
+            new ColumnRule(ID, true, value => DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able)),
+            new ColumnRule(TIME, true, value => DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble)),
+            new ColumnRule(ACCESSEDOBJECT, true, value => DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble)),
+            new ColumnRule(OBJECTID, true, value => DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble)),
+            new ColumnRule(ACTION, true, value => DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble)),
+            new ColumnRule(RESOURCEID, true, value => DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble)),
+            new ColumnRule(USERID, true, value => DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble)),
+            new ColumnRule(DESCRIPTION, true, value => DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble)),
+            new ColumnRule(ORGID, false, value => DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able))
+        };
+
+        /// <summary>
+        /// Column names in data array order: the value for _dataColumns[i] is data[i]. Declared
+        /// after _columns because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] _dataColumns = _columns.Where(c => c.InData).Select(c => c.Name).ToArray();
 
         /// <summary>
         /// Retrieve records from Audit table
@@ -99,23 +107,31 @@
             if (col != AuditColumns.All)
             {
                 string column = global::DataTranslationServices.DTUtil.GetEnumName(typeof(AuditColumns), col);
-                sll += " WHERE " + column + " = " + EcsField(column, value);
+                sll += " WHERE " + ColumnEqualsValue(column, value);
             }
 
             return _dBProvider.DARetrieve(sll, out table);
         }
 
         /// <summary>
-        /// data needs at least eight values in this order: ID, Time, AccessedObject, ObjectID,
-        /// Action, ResourceID, UserID, Description; a shorter array throws IndexOutOfRangeException
-        /// while the text is built.
+        /// data needs one value for each name in _dataColumns, in that order and starting with ID;
+        /// a shorter array throws IndexOutOfRangeException while the text is built, and values past
+        /// the last column are not read.
         /// </summary>
         public static bool Insert(string[] data)
         {
+            // The loop runs over the columns, not over data, so that a missing value fails here
+            // instead of giving a shorter VALUES list.
+            string[] literals = new string[_dataColumns.Length];
+            for (int i = 0; i < _dataColumns.Length; i++)
+            {
+                literals[i] = EcsField(_dataColumns[i], data[i]);
+            }
+
             //Create sql scalar
             string sll =
-                " INSERT  INTO [Audit](" + string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", ID, TIME, ACCESSEDOBJECT, OBJECTID, ACTION, RESOURCEID, USERID, DESCRIPTION) + ") VALUES (" +
-                        string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", EcsField(ID, data[0]), EcsField(TIME, data[1]), EcsField(ACCESSEDOBJECT, data[2]), EcsField(OBJECTID, data[3]), EcsField(ACTION, data[4]), EcsField(RESOURCEID, data[5]), EcsField(USERID, data[6]), EcsField(DESCRIPTION, data[7])) +
+                " INSERT  INTO [Audit](" + string.Join(", ", _dataColumns) + ") VALUES (" +
+                        string.Join(", ", literals) +
                         ")" +
                         String.Format(" update {0} set OrgID = {1} where ID = {2}", TABLE_NAME, EcsField(ORGID, ELVELIA.Context.ELVELIAContext.User.OrgID.ToString()), EcsField(ID, data[0]));
 
@@ -128,17 +144,22 @@
         /// <summary>
         /// Update records by ID
         /// </summary>
-        /// <param name="data">1: Time, 2: AccessedObject, 3: ObjectID, 4: Action, 5: ResourceID, 6: UserID, 7: Description</param>
+        /// <param name="data">Same layout as for Insert; the ID at index 0 is not read</param>
         /// <returns>True : Successful. Fail otherwise;</returns>
 
         public static bool UpdateByID(string iD, string[] data)
         {
-            // data[0] is not read; indices 1 to 7 follow the Insert layout, and every column
-            // except ID and OrgID is overwritten.
+            // Starts at 1 because ID is the first data column and only selects the row; every
+            // column except ID and OrgID is overwritten.
+            string[] assignments = new string[_dataColumns.Length - 1];
+            for (int i = 1; i < _dataColumns.Length; i++)
+            {
+                assignments[i - 1] = ColumnEqualsValue(_dataColumns[i], data[i]);
+            }
+
             string sll =
-                " UPDATE [Audit] SET " +
-                       string.Format("[Time] = {0} , [AccessedObject] = {1} , [ObjectID] = {2} , [Action] = {3} , [ResourceID] = {4} , [UserID] = {5} , [Description] = {6}", EcsField(TIME, data[1]), EcsField(ACCESSEDOBJECT, data[2]), EcsField(OBJECTID, data[3]), EcsField(ACTION, data[4]), EcsField(RESOURCEID, data[5]), EcsField(USERID, data[6]), EcsField(DESCRIPTION, data[7])) +
-                        " WHERE [ID] = " + EcsField(ID, iD);
+                " UPDATE [Audit] SET " + string.Join(" , ", assignments) +
+                        " WHERE " + ColumnEqualsValue(ID, iD);
 
             return _dBProvider.DAQuery(sll);
         }
@@ -152,7 +173,7 @@
         {
             // A single-condition delete on ID; the boolean comes straight from DAQuery.
             string sll =
-                " DELETE  FROM [Audit] WHERE [ID] = " + EcsField(ID, iD);
+                " DELETE  FROM [Audit] WHERE " + ColumnEqualsValue(ID, iD);
 
             return _dBProvider.DAQuery(sll);
         }
@@ -199,6 +220,15 @@
 
             // The success flag from DARetrieve is not passed on; callers only receive table.
             _dBProvider.DARetrieve(sll, out table);
+        }
+
+        /// <summary>
+        /// Gives "column = literal", used both as a WHERE condition and as a SET assignment; the
+        /// literal always follows the rule of the same column.
+        /// </summary>
+        private static string ColumnEqualsValue(string field, string value)
+        {
+            return field + " = " + EcsField(field, value);
         }
 
         /// <summary>
